Once the user drags their avatar away from the GPS fix, there is no way to undo that. The avatar stays at the dragged spot, and new fixes keep using it until the adjustment manager decides to ignore it. Users need a way to put the avatar back on their real position. The adjustment should be cleared and the real position published straight away, and later fixes should then follow the raw GPS.

Today `DragTo` clamps the target to within `AdjustPositionManager.adjustmentRadiusMeters` of `lastFix`. It then stores the result in `adjustPositionManager.adjustedLocation`, sets `isAdjusted` to true, moves the avatar and writes the location. On every new fix, `OnNewFix` asks `ShouldIgnoreAdjustment(fix)`. If that is true, it clears `isAdjusted` and uses the raw fix. Otherwise it uses `adjustedLocation`. Nothing the user can trigger reverses a drag. The only way back to the true position is waiting for the manager to decide the adjustment no longer applies. The controller is the place that owns the avatar, the fix and the write, so the undo belongs here, next to `DragTo`.

I'll add a public method after `DragTo` that mirrors it. It returns early when `lastFix` is null, just as `DragTo` does. It sets `isAdjusted` to false, moves the avatar to `lastFix`, and writes `lastFix` through `WriteLocation`, so the write carries the current `isVisible` flag like every other write. The method does not touch `isUserDraggingAdjustment`, because this is not a drag.

Clearing the flag alone is not enough, because `OnNewFix` never looks at `isAdjusted`. When `ShouldIgnoreAdjustment` returns false, it reads `adjustedLocation` unconditionally. After a reset, the next fix would snap the avatar back to the old dragged point. So the `else` branch becomes `else if (adjustPositionManager.isAdjusted)`, and a non-adjusted state falls through to the raw fix. I considered overwriting `adjustedLocation` with `lastFix` instead. That would leave a stale point: the next fix would be placed at the previous fix rather than the new one. It would also probably feed a misleading reference into `ShouldIgnoreAdjustment`. Respecting the flag is the honest fix.

Here is an example. The fix is F, and the user drags to A, inside the radius. Then the user resets, and a new fix F2 arrives for which `ShouldIgnoreAdjustment` is false. Under the current lines there is no reset at all. The avatar stays at A, and F2 places it at A again because `location = adjustedLocation`. Under the new lines, the reset moves the avatar to F and writes F. F2 then places it at F2 and writes F2, since `isAdjusted` is false. If the user drags again, `isAdjusted` becomes true and the dragged point is kept as before.

Edge cases follow from that. Calling the reset before any fix does nothing. Calling it without a prior drag just rewrites the current fix, which is harmless. Before any drag, `isAdjusted` is probably false and `ShouldIgnoreAdjustment` probably already returns true, so existing fix handling should not change. That still has to be checked against `AdjustPositionManager`. The file header says the placed location is the adjusted one unless the manager says to ignore it, and the `OnNewFix` comment says the same. Both need to mention the reset. Tests should pin three things: a reset moves and writes `lastFix`, the next non-ignored fix is placed at the raw fix, and a reset before the first fix writes nothing.

@@ -2,9 +2,10 @@
  * Tracks the device user. Each Update polls the GPS manager, and when the fix differs from the
  * last one it places the avatar, writes its location through the geofire manager, starts or moves
  * the geo queries and updates the topic filter. The placed location is the adjusted one unless the
- * adjustment manager says to ignore it for this fix. DragTo lets the user move the avatar around
- * the last fix and records the adjusted location. Every write carries the visibility flag, which
- * stays false until ConsentToShareLocation.
+ * adjustment manager says to ignore it for this fix or the user has reset it. DragTo lets the user
+ * move the avatar around the last fix and records the adjusted location; ResetAdjustment puts the
+ * avatar back on the last fix. Every write carries the visibility flag, which stays false until
+ * ConsentToShareLocation.
  */
 using chat.api;
 using chat.entity;
@@ -77,12 +78,13 @@
             AdjustPositionManager adjustPositionManager = ChatManagers.Instance.adjustPositionManager;
             GPSPoint location = fix;
             // When the adjustment should be ignored for this fix, it is dropped and the raw fix is
-            // used. Otherwise the earlier dragged location is kept.
+            // used. Otherwise an earlier dragged location is kept, unless the user has reset it,
+            // in which case the raw fix is used as well.
             if (adjustPositionManager.ShouldIgnoreAdjustment(fix))
             {
                 adjustPositionManager.isAdjusted = false;
             }
-            else
+            else if (adjustPositionManager.isAdjusted)
             {
                 location = adjustPositionManager.adjustedLocation;
             }
@@ -126,6 +128,22 @@
             adjustPositionManager.isUserDraggingAdjustment = false;
         }
 
+        /// <summary>
+        /// Undoes any drag: the avatar returns to the last fix, which is written as the user's
+        /// location. Later fixes use the raw fix until the user drags again.
+        /// </summary>
+        public void ResetAdjustment()
+        {
+            if (lastFix == null)
+            {
+                return;
+            }
+            AdjustPositionManager adjustPositionManager = ChatManagers.Instance.adjustPositionManager;
+            adjustPositionManager.isAdjusted = false;
+            avatarController.UpdatePosition(lastFix);
+            WriteLocation(lastFix);
+        }
+
         private void WriteLocation(GPSPoint location)
         {
             string userId = ChatManagers.Instance.deviceUserManager.GetDeviceID();
